A client that uploads a thumbnail gets back only the image's id and url. It cannot see how many bytes the server received, what hash the server calculated, or how large the picture is in pixels, so a client that sends no hash has nothing to compare against. Let a post ask for this with an optional includeDetails field, set to 1 or true. The successful reply should then also carry size, hash, width and height. A file whose dimensions cannot be read must still be accepted. Posts without the field must get the same reply as today.

On success the reply is one Image element with two attributes, id and url, and that element is what goes into the result XML next to No_Error. Nothing else about the upload reaches the client. The id is the client's own value coming back, so the url is the only thing the client learns from the exchange.

That is thin, because the class already knows more at that point. It keeps a _fileSize field, and it works out an upper-case MD5 string of the saved file. When the client sends no hash, the code verifies nothing and copies the calculated value into _fileHash. That copy is useful only if someone is told about it, and the success reply does not tell anyone. A client that cannot hash before sending, but could compare afterwards, has no way to do so.

Pixel dimensions are the other natural thing to report for a thumbnail. A client laying out a page wants width and height before it fetches the url, and the server has the file on disk during the request. Unlike the size and the hash, the dimensions have to be read from the file, so they bring some extra work and a new way to fail. Both have to stay contained.

I make this opt-in. Adding attributes to every reply would probably be harmless to most XML readers, but I cannot be sure that every client tolerates unknown attributes, and some may compare the text. A posted includeDetails field leaves the existing contract alone: without it, the builder returns the element right after id and url, in that order, exactly as the present expression creates it.

The field is read beside projectID, which is another optional value in the validation step. There, a bad projectID is swallowed and the upload goes on. I follow the same tolerance without the exception: the text "1", or "true" in any letter case, turns details on, and everything else leaves them off. A missing field gives null, and both comparisons handle null and yield false. I prefer this to bool.Parse, which would throw on both null and "1" and need another swallowing catch.

Take a post with client id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a stored url of thumbs/a.jpg, carrying a 5120-byte picture of 200 by 150 pixels and no hash. Under the present lines the element has that id and url="thumbs/a.jpg", and that is all. With includeDetails=1 the new lines add size="5120", hash with the calculated upper-case MD5, width="200" and height="150". With includeDetails=no, or without the field, the element is the same as now.

For the hash I report _fileHash and do not run the conversion again. If the client sent nothing, it holds the adopted calculated value. If the client sent a hash, a mismatch leaves with Error_Invalid_MD5Hash before the dimensions are looked at, so on the success path the field should equal the calculated string as well. I extend the comment at the adoption point, because that assignment now feeds the reply and is no longer mere bookkeeping.

For the size I use _fileSize, which is probably filled from the posted part's content length; I still have to check that before relying on it. If so, it counts the bytes received, which is what a client wants to compare with what it sent. Asking the file system for the length would be a second source for the same number, with no benefit that I can see.

The dimensions are read at the end of the method that saves the file, once the hash check has passed. Doing it later, while building the reply, looks tidier, but by then the file has been handed over for storage, and I do not want to depend on it still being at the same path. Doing it before the hash check would waste work on a file that is about to be refused. The read also sits behind the flag, so an ordinary upload never opens the file for this.

Reading goes through System.Drawing, in the form of FromStream that takes two flags, with validation of the image data turned off. A size does not need the whole picture decoded, and the thumbnail is not drawn here. I write the type as System.Drawing.Image in full, because the web controls namespace has an Image of its own and the short name would be ambiguous in a page class. Both the stream and the image sit in using statements, so no handle is left open when the file is stored or deleted afterwards.

A file that System.Drawing cannot parse is the main edge case. Asking for extra information should never turn an upload that would succeed into a failure, so the reader catches the exception and returns an empty size. The reply builder checks for that and leaves width and height out, while size and hash still appear. For a 12-byte text file sent with includeDetails=true, the reply has id, url, size="12" and the hash. Leaving the attributes out is more honest than writing width="0", which a client could take for a measurement.

Reported width and height are those of the pixel data as stored. A photograph with an orientation tag that a viewer rotates can therefore appear with its sides swapped compared with what the client shows. I accept that: the feature describes the file, and interpreting the tag would be a separate decision. The reader's doc comment says so, to save a later reader from guessing.

Moving the element into its own method keeps the success branch short. The alternative, a row of conditional Add calls inside the upload method, would put formatting between the database call and the result XML. Failure replies do not go through the builder, so they carry no details even when the field is set. The integers are written by XAttribute in a culture-independent form, so the server's regional settings do not affect them.

Tests should pin down first that a post without includeDetails yields an Image element with exactly id and url. Next, that "1", "true" and "TRUE" each add the four attributes with the right values for a known picture, and that "0", "yes" and an empty value do not. Another case should send a correct hash in lower case and expect it back in upper case. The last should send an unreadable file with details on and expect success with size and hash but neither width nor height, and the saved file still free to be deleted.

@@ -1,7 +1,8 @@
 /*
  * Takes a posted thumbnail image for a client ID, with an optional project, and stores it via
  * DALMDSServerResource.AddImageThumbnail. It replies with XML holding the ID and thumbnail URL,
- * then sends a thumbnail changeset to ProjectCache. Page_Load only registers ProcessUploadAsync,
+ * plus the size, hash and pixel dimensions of the received file when the post asks for them with
+ * includeDetails, then sends a thumbnail changeset to ProjectCache. Page_Load only registers ProcessUploadAsync,
  * which runs later in the page lifecycle. That method validates the post, resolves the owner
  * (through the project when a project ID is given), saves and hashes the file, and stores it. In
  * its finally block it deletes the saved files and writes resultXML as text/xml.
@@ -59,7 +60,20 @@
 
 		ArrayList filesToDelete = new ArrayList();
 
+		/// <summary>
+		/// Size in bytes of the posted file. It is reported when the post asks for details.
+		/// </summary>
 		private int _fileSize = 0;
+		/// <summary>
+		/// True when the post sets includeDetails to "1" or "true". The reply then describes the
+		/// received file as well as naming its URL.
+		/// </summary>
+		private bool _includeDetails = false;
+		/// <summary>
+		/// Pixel dimensions of the received file. Stays empty when details were not requested or
+		/// the file could not be read as an image.
+		/// </summary>
+		private System.Drawing.Size _imageDimensions = System.Drawing.Size.Empty;
 		private string _ownerID = String.Empty;
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -139,9 +153,7 @@
 
 				if (returnCode == ReturnCodes.No_Error)
 				{
-					image = new XElement("Image",
-						new XAttribute("id", _clientID),
-						new XAttribute("url", thumbnailURL));
+					image = BuildImageElement(thumbnailURL);
 
 					resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.No_Error, image.ToString());
 
@@ -197,6 +209,37 @@
 		}
 
 		/// <summary>
+		/// Builds the Image element of a successful reply. It always has the id and url. When the
+		/// post asked for details it also has the size in bytes and the MD5 hash, and the width and
+		/// height in pixels if they could be read.
+		/// </summary>
+		private XElement BuildImageElement(string thumbnailURL)
+		{
+			var image = new XElement("Image",
+				new XAttribute("id", _clientID),
+				new XAttribute("url", thumbnailURL));
+
+			if (!_includeDetails)
+			{
+				return image;
+			}
+
+			image.Add(
+				new XAttribute("size", _fileSize),
+				new XAttribute("hash", _fileHash));
+
+			// Unknown dimensions are left out, so that a client never takes a zero for a real value.
+			if (!_imageDimensions.IsEmpty)
+			{
+				image.Add(
+					new XAttribute("width", _imageDimensions.Width),
+					new XAttribute("height", _imageDimensions.Height));
+			}
+
+			return image;
+		}
+
+		/// <summary>
 		/// Wraps a single page-thumbnail changeset, built from the posted client ID and the new
 		/// URL, and sends it for _projectID. This happens even when _projectID is -1. The returned
 		/// string is discarded by the caller.
@@ -247,6 +290,7 @@
 			string calculatedFileHash = hashHelper.ConvertMD5ToString(_fileHashMD5).ToUpper();
 
 			// If the client sent no hash, nothing is verified and the calculated hash is adopted.
+			// A reply with details reports it, so the client can still compare it afterwards.
 			if (String.IsNullOrEmpty(_fileHash))
 			{
 				_fileHash = calculatedFileHash;
@@ -260,7 +304,35 @@
 				return ReturnCodes.Error_Invalid_MD5Hash;
 			}
 
+			// Read the dimensions now, before the file is handed on to be stored.
+			if (_includeDetails)
+			{
+				_imageDimensions = ReadImageDimensions(uploadFilename);
+			}
+
 			return ReturnCodes.No_Error;
+		}
+
+		/// <summary>
+		/// Reads the width and height of the saved file as stored, ignoring any orientation tag.
+		/// Returns an empty size when the file cannot be read as an image, because a request for
+		/// details must not make the upload fail.
+		/// </summary>
+		private static System.Drawing.Size ReadImageDimensions(string filename)
+		{
+			try
+			{
+				// The image data is not validated, as only the dimensions are needed.
+				using (var stream = System.IO.File.OpenRead(filename))
+				using (var image = System.Drawing.Image.FromStream(stream, false, false))
+				{
+					return image.Size;
+				}
+			}
+			catch (Exception)
+			{
+				return System.Drawing.Size.Empty;
+			}
 		}
 
 		private bool IsValidPostFormat()
@@ -307,6 +379,12 @@
 					_projectID = long.Parse(Request.Params["projectID"]);
 				}
 				catch (System.Exception) { }
+
+				// The request for details is optional too. Any value other than "1" or "true"
+				// leaves the reply with only the id and url.
+				string includeDetails = Request.Params["includeDetails"];
+				_includeDetails = includeDetails == "1"
+					|| String.Equals(includeDetails, "true", StringComparison.OrdinalIgnoreCase);
 
 				return true;
 			}
